The menu test can only check answers that differ from their default, because Ask stops waiting only once the value is non-default. An unread count of 0 can never be checked: reset the value and the wait times out, keep it and the old 2 is returned at once. I want the test to also read Bot's messages and confirm that the unread count then drops to 0.

Ask sends a request and then steps frames until `!Equals(value(), default(T))`. Its own comment spells out the cost. A value that is already non-default returns at once, and an answer equal to the default is never seen. The tests work around this by resetting fields before asking again, as with `profile = default(Proto.Profile)` or `confirmFailed = 0`. That only helps when the expected answer differs from the default. In the inbox part of the menu test, the unread count is read once and gives 2. The natural next check is that reading the messages clears that count. Nothing checks it today, and with Ask nothing can.

Take the unread count after both conversations are read. The answer is 0. If I leave `unread` at 2 and call Ask, the value is already non-default, so Ask returns 2 at once, before the server has answered. If I reset `unread` to 0 first, the real answer of 0 looks exactly like no answer, and Until times out with "the unread count after reading". Neither case tests anything. What tells an answer apart here is the arrival of the event, not its value.

So I want a second helper that waits for the event to fire instead of watching the value. The handlers are lambdas, and they cannot write to a ref parameter. So the test keeps a plain counter, `unreadAnswers`, which the MainMenuOnInboxUnreadCount handler increments next to setting `unread`. The helper `AskAgain` reads the counter through a Func<int> just before sending, then runs Until on `answers() > before`. Reading the counter just before the request matters. The earlier Ask of the unread count has already bumped it to 1, so the wait needs 2. The value itself is then checked with an ordinary Assert.Equal(0, unread). I considered making Ask take an optional "previous value", but that still fails when the previous and new values are equal. It would also change a helper every test relies on.

The scenario itself builds on what the test already sets up. The inbox has two entries, Bot's and this account's own, and this account's detail has already been read. So I reset `detail` and ask for `MainMenuInboxListDetailReq(Bot)`. Its list is non-null, so Ask works there. Then I ask for the unread count with AskAgain. The test pins down that it becomes 0 once both conversations have been opened. Later checks do not depend on unread state: the failed send to uid 4, the leaderboards and the notice are unaffected by reading Bot's messages. One edge case is an unsolicited unread-count push arriving during the wait. It would move the counter too, but the assertion on `unread` would then still catch a wrong value rather than pass silently.

I keep Ask untouched, including its comment, which stays true for Ask. The new helper gets its own summary saying why it exists. The `unread` declaration gains the counter beside it. No other test changes.

@@ -32,6 +32,18 @@
             // an answer.
             Until(() => !Equals(value(), default(T)), what);
             return value();
+        }
+
+        /// <summary>
+        /// Sends a request and steps frames until a counter of its answers has passed the count
+        /// read just before the request, so an answer equal to the default, such as 0, is still
+        /// seen. The caller checks the answered value itself afterwards.
+        /// </summary>
+        static void AskAgain(Action request, Func<int> answers, string what)
+        {
+            int before = answers();
+            request();
+            Until(() => answers() > before, what);
         }
 
         [Fact]
@@ -60,12 +72,12 @@
             Assert.Equal(CountryCodeAlpha3.DEU, profile.Country);
 
             bool sent = false;
-            int unread = 0, sendFailed = 0;
+            int unread = 0, sendFailed = 0, unreadAnswers = 0;
             Proto.InboxList inbox = default(Proto.InboxList);
             Proto.InboxListDetail detail = default(Proto.InboxListDetail);
             core.MainMenuOnInboxSendSucceed += () => sent = true;
             core.MainMenuOnInboxSendFailed += e => sendFailed = e.code;
-            core.MainMenuOnInboxUnreadCount += n => unread = n;
+            core.MainMenuOnInboxUnreadCount += n => { unread = n; unreadAnswers++; };
             core.MainMenuOnInboxListSucceed += l => inbox = l;
             core.MainMenuOnInboxListDetailSucceed += d => detail = d;
             // This sends a message to the account's own uid. Afterwards the unread count reads 2
@@ -78,6 +90,12 @@
             Assert.Equal((Settings.Uid, (byte)1), (inbox.list[1].uid, inbox.list[1].amount));
             Ask(() => core.MainMenuInboxListDetailReq(Settings.Uid), () => detail.list, "the messages");
             Assert.Equal("hello", detail.list[0].Message);
+            // Reading Bot's messages too leaves nothing unread. The count of 0 equals the default,
+            // so Ask could not tell it from no answer; AskAgain waits for a new answer instead.
+            detail = default(Proto.InboxListDetail);
+            Ask(() => core.MainMenuInboxListDetailReq(Bot), () => detail.list, "Bot's messages");
+            AskAgain(core.MainMenuInboxUnreadCountReq, () => unreadAnswers, "the unread count after reading");
+            Assert.Equal(0, unread);
             // Uid 4 is refused with 400; sendFailed is still 0 at this point, so Ask waits for
             // this failure.
             Assert.Equal(400, Ask(() => core.MainMenuInboxSendReq(4, "hello"), () => sendFailed, "the failed send"));
